Setting the barcode style and syncing commodities each prepare a device job with their own copy of the same steps, and each repeats the uninitialised-device check and its message. A fix to one copy can easily miss the other. The sync path also rethrows failures in a way that loses the stack trace from where they began. We want job preparation and the device check each stated once, and the surrounding code simplified. Return values, exception types and messages, and what is sent to the device must stay the same; the only visible difference should be fuller stack traces from failed syncs.

Both device operations begin a job in the same way. Each generates a GUID, combines it with the system temp path, creates that folder if it is absent, and constructs a helper from the address, port, folder, GUID and type name. The text is the same in SetBarcodestyle and SyncCommodity apart from where the result goes: a local called utils in the first, a field in the second. Only the first copy explains why the GUID doubles as job id and folder name, so someone reading the sync path gets no hint of it.

The cause is simply that there is no single place that says what a job is. If the folder location or the constructor arguments ever need to change, two methods must change in step, and nothing in the code would show that one was forgotten. The uninitialised-device check has the same shape: two identical tests of ipaddress, each throwing an Exception with the same literal message.

I want one private method, CreateJob, that prepares the folder and returns the helper, and leaves the caller to decide where to keep it. That last point matters. SetBarcodestyle deliberately holds its helper in a local so that CancelSync cannot interrupt it, while SyncCommodity stores its helper in the field so that cancellation can reach it. Letting CreateJob assign the field itself would look tidier at the call sites but would quietly make a style change cancellable, so it only returns the object, and the comment about the local stays where it is.

Inside CreateJob the Directory.Exists test is unnecessary. Directory.CreateDirectory already does nothing when the directory exists, and the folder name is a GUID generated just before, so the guard protects against nothing. Calling CreateDirectory directly gives the same folder in both situations. The comment about fresh GUIDs moves to the summary of CreateJob, where it covers both operations instead of one.

The device check becomes EnsureDeviceSet, with the same condition, the same exception type and the same message text. Timing is the part to be careful with. In SetBarcodestyle it must still run before the department is stored, and in SyncCommodity it must still run before obj is converted and before the try block is entered. I considered folding the check into CreateJob, since a job needs an address anyway, but that would move it past both of those steps: an uninitialised device would then take on a new department number before failing, and a sync would fail on a bad obj first. Keeping it a separate call as the first statement avoids both shifts.

SetBarcodestyle also repeats one small expression three times, replacing an empty amount, weight or count with "0". A private static ValueOrZero says it once. For the style "W500E520C100", which according to the comment there sets no weight or count, the present conditionals yield "0" for both, and ValueOrZero yields "0" for both as well. For an amount that the style does define, the string comes back untouched in either form. The values still go to ChangeBarcodeStyle in the same order, after the department number joined to the pattern.

In SyncCommodity the end of the try block tests QueryTask and then returns true or false to match. Returning the call's result directly says the same thing. When QueryTask gives false the method returns false today through the fall-through return, and it returns false afterwards straight from the call; a true result maps across just as plainly. The earlier return on a cancelled token stays as it is.

The catch block only does throw ex. It adds no context and handles nothing, but it restarts the stack trace at that statement, so a failure inside AddData, for example, appears to originate in SyncCommodity. Today the caller receives the exception with a trace that starts at the rethrow; without the catch it receives the very same exception object, with the same type and message, and a trace that reaches back into AddData. A bare throw would also help, but a catch that merely rethrows has no reason to exist, so I prefer plain try and finally.

The finally block checks that the field is not null before setting it to null, which has no effect on the outcome. A plain assignment leaves null in every case, including when creating the job fails before the field has been assigned. The reset of clearcommodity stays first in that block, so one attempt still consumes the clear request whether it succeeds, fails or is cancelled. CreateJob is called inside the try, just as the inline steps are now, so a failure to create the folder still consumes the request too.

One comment becomes inaccurate along the way. The summary on ipaddress says that SetBarcodestyle and SyncCommodity test the null, whereas the test now sits in EnsureDeviceSet and runs on their behalf. I reword it so that a reader looking for the check finds the right method. The new methods are private and sit in a region of their own before the public properties, in keeping with how the class is already divided. No public or protected signature changes, so callers and any subclasses should not need to adapt.

For tests, the uninitialised case is the easiest to pin down, since it needs no device: a fresh instance should throw the same message from both SetBarcodestyle and SyncCommodity, and after the failed style call GetDepartmentnum should still give its earlier value. That second assertion guards the ordering I described, which is the detail a later tidy-up is most likely to disturb.

Covering the rest probably needs a reachable device or a stand-in for the helper, because the helper is constructed directly and I am not adding a way to substitute it here. Where such a setup exists, it is worth checking that a failing sync keeps the inner frames in its stack trace, and that a clear request made before a failed sync is not carried into the next one. Both follow from the try and finally shape.

@@ -44,8 +44,8 @@
         /// </summary>
         private int _intervaltime = 100;//默认100ms
         /// <summary>
-        /// Stays null until SetDevice or SetIpaddress assigns it; SetBarcodestyle and SyncCommodity
-        /// test this null to detect an uninitialised device.
+        /// Stays null until SetDevice or SetIpaddress assigns it; EnsureDeviceSet tests this null on
+        /// behalf of SetBarcodestyle and SyncCommodity to detect an uninitialised device.
         /// </summary>
         private IPAddress ipaddress;
         #endregion
@@ -88,8 +88,7 @@
 
         public bool SetBarcodestyle(string barcodestyle, string department)
         {
-            if (ipaddress == null)
-                throw new Exception("请先初始化设备，先调用SetDevice方法");
+            EnsureDeviceSet();
             // An empty department keeps the previous number, "21" by default.
             if (!string.IsNullOrEmpty(department))
                 departmentnum = department;
@@ -97,24 +96,15 @@
             // contacting the device and leaves barcodestyle unchanged.
             if (Enum.GetNames(typeof(BarcodeStyleEnums)).ToList().Contains(barcodestyle))
             {
-                // A fresh GUID serves as both the job id and the name of its working folder under
-                // the system temp path, so repeated jobs never share a directory.
-                string jobGuid = Guid.NewGuid().ToString();
-                string tempPath = Path.Combine(Path.GetTempPath(), jobGuid);
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
                 // Kept local rather than in toledoUtils, so CancelSync cannot interrupt this
                 // operation.
-                ToledoUtils utils = new ToledoUtils(ipaddress.ToString(), portnum.ToString(), tempPath, jobGuid,
-                    typeName);
+                ToledoUtils utils = CreateJob();
                 var barcodeentity = new BarcodeResolve().Resolvestyle(barcodestyle);
                 // Parts the style does not define are sent as "0"; "W500E520C100" sets no weight
                 // or count, so both go out as "0".
-                var amount = string.IsNullOrEmpty(barcodeentity.amount) ? "0" : barcodeentity.amount;
-                var weight = string.IsNullOrEmpty(barcodeentity.weight) ? "0" : barcodeentity.weight;
-                var count = string.IsNullOrEmpty(barcodeentity.count) ? "0" : barcodeentity.count;
+                var amount = ValueOrZero(barcodeentity.amount);
+                var weight = ValueOrZero(barcodeentity.weight);
+                var count = ValueOrZero(barcodeentity.count);
                 // The department number is prefixed to the resolved pattern, giving "21" +
                 // "AAAAABBBBBC" for the default style.
                 utils.ChangeBarcodeStyle(departmentnum + barcodeentity.barcode, amount, weight, count);
@@ -157,21 +147,13 @@
         /// <returns>同步是否成功</returns>
         public virtual bool SyncCommodity(object obj, CancellationToken token, Action<object> fail)
         {
-            if (ipaddress == null)
-                throw new Exception("请先初始化设备，先调用SetDevice方法");
+            EnsureDeviceSet();
             // obj is bound at run time and must offer ToObject<List<CommodityEntity>>(); failures
             // here happen before the try block, so the clear flag stays set.
             List<CommodityEntity> ls = ((dynamic)obj).ToObject<List<CommodityEntity>>();
             try
             {
-                string jobGuid = Guid.NewGuid().ToString();
-                string tempPath = Path.Combine(Path.GetTempPath(), jobGuid);
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
-                toledoUtils = new ToledoUtils(ipaddress.ToString(), portnum.ToString(), tempPath, jobGuid,
-                    typeName);//新建任务
+                toledoUtils = CreateJob();//新建任务
                 // Copied before the data is built, so the clear request applies to this job only.
                 toledoUtils.ClearData = clearcommodity;//是否删除原先的数据
                 toledoUtils.BuildData();//新建数据
@@ -182,26 +164,45 @@
                 if (token.IsCancellationRequested) return true;
                 toledoUtils.ExecuteTaskInFile(false);//下发文件
                 // Success depends on QueryTask reporting the sent task as done.
-                if (toledoUtils.QueryTask())
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return toledoUtils.QueryTask();
             }
             finally
             {
                 // Runs on success, failure and cancellation, so one attempt consumes the clear
                 // request and leaves nothing for CancelSync.
                 clearcommodity = false;
-                if (toledoUtils != null)
-                {
-                    toledoUtils = null;
-                }
-            }
+                toledoUtils = null;
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Throws while no address has been assigned by SetDevice or SetIpaddress.
+        /// </summary>
+        private void EnsureDeviceSet()
+        {
+            if (ipaddress == null)
+                throw new Exception("请先初始化设备，先调用SetDevice方法");
+        }
+
+        /// <summary>
+        /// Creates the helper for one job. A fresh GUID serves as both the job id and the name of its
+        /// working folder under the system temp path, so repeated jobs never share a directory.
+        /// </summary>
+        private ToledoUtils CreateJob()
+        {
+            string jobGuid = Guid.NewGuid().ToString();
+            string tempPath = Path.Combine(Path.GetTempPath(), jobGuid);
+            Directory.CreateDirectory(tempPath);
+            return new ToledoUtils(ipaddress.ToString(), portnum.ToString(), tempPath, jobGuid, typeName);
+        }
+
+        private static string ValueOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
         }
 
         #endregion
